The recruiting tests only try refusals far from the limit: Madam is turned down with no points at all, and Street with ten dollars against a $2,000 price. A rank or price check that is slightly off would still pass. A refused offer is also never checked for handing over the escort's product anyway. Please cover the edges: one point short of Hustla and one dollar short of Street's price must both be refused, while exactly forty points and exactly Madam's price must go through. Refused Street and Madam offers should also leave the product undiscovered.

Recruiting has two gates, rank and cash, and the refusals I am looking at sit a long way from both. The Madam refusal happens on a save with no points, and the comment beside the status check works out from "40 more to Hustla" that the rank begins at 40. The Street refusal happens with $10 against a $2,000 price. Both are useful checks of the message and of the cash being kept, but neither says where the line falls.

Suppose the rank threshold slipped to 30. With 0 points Madam is still refused, so the present assertions hold. With 39 points the same slip would let her be bought, and a test at that value fails at once. The cash side is alike: a check that wrongly let a player through with $1,500 would still refuse $10, whereas a run with $1,999 would catch it. The opposite slip, demanding more than the price instead of at least the price, only shows when the player holds exactly the price, so I want a successful purchase at that amount too.

There is a second gap in what a refusal is held to. After each of these two refusals the test looks at the closing cash line and at EscortDealerUnlocks, and stops there. A purchase is supposed to discover the escort's product as well, so a refusal that returned early in the wrong place could leave the product discovered while the tier stayed locked. ModHost.Discovered can answer that question, and the ids bp_escort_street and bp_escort_madam are the ones the tests use for these two tiers.

Since the same three facts now matter after every such refusal, I put them in one small private helper, AssertNotRecruited, next to LoadAfterIntro. It takes the run's output, the expected cash, the tier and the product id. Repeating three assertions at each spot would work, but it is easy to forget one of them in the next case someone writes. The helper keeps the existing EndsWith comparison on the trimmed output and the existing unlock check, so the two places that move over to it lose nothing and gain the product check. The refusal text stays asserted at each call site, because the reason differs between rank and cash.

For the rank edge I add one test that loads the save twice, with Street already recruited each time. At 39 points and $3,000 the player can afford Madam, which matters: if the cash were short, a refusal would not show which gate caused it. I expect the Hustla refusal, the cash still at 3000, and a status line reading 39 pts with 1 more to Hustla. At 40 points with the same $3,000 I expect the recruit to succeed, the cash to end at 0, and Madam to be both unlocked and discovered. That second half pins the rank and the price at their inclusive ends together.

I considered loading at 39 and awarding one more point in play. That would bring the point-award rules into a test about the gate, and a failure could then come from either. Writing PimpPoints in the loaded save states the value directly. I also considered a theory with a row per points value, but the refused and accepted cases assert different things, so it would need branching inside the test body.

For the cash edge I stay in the existing test and try again with $1,999 right after the $10 refusal. The decline that follows in that test already answers the same offer after a refusal, so the offer is still open for a second Yeah. I match only the part of the reply that names the $2,000 price, because the exact wording with the cash on hand is already asserted for $10. The cash must end at 1999.

One ordering point needs care. The decline check just below expects to see cash 10, so I must put that amount back after the near miss. I do it in a separate run with the cash command, which leaves the decline step and its expectations exactly as they stand.

@@ -25,6 +25,15 @@
         // then the frames Big Pimp's thread needs to register its buttons.
         private string LoadAfterIntro(Action<BrothelSaveData> edit = null) => _host.LoadSave(ModHost.AfterIntro(), edit, "wait 15");
 
+        // What every refused recruit must leave behind: the run's closing cash line unchanged, the
+        // tier still locked and her product still undiscovered.
+        private static void AssertNotRecruited(string run, int cash, EscortTier tier, string product)
+        {
+            Assert.EndsWith("cash " + cash, run.Trim());
+            Assert.False(EscortDealerUnlocks.IsUnlocked(tier));
+            Assert.False(ModHost.Discovered(product));
+        }
+
         [Fact]
         public void RecruitingStreetTakesThePriceUnlocksHerAndOffersMadamWhoWaitsForHustla()
         {
@@ -62,8 +71,7 @@
             // With no points, Madam is refused for lacking Hustla rank, and the cash stays 3000.
             string madam = _host.Run("reply big_pimp Yeah", "cash");
             Assert.Contains("Big Pimp: Hold up — you gotta reach Hustla status first.", madam);
-            Assert.EndsWith("cash 3000", madam.Trim());
-            Assert.False(EscortDealerUnlocks.IsUnlocked(EscortTier.Madam));
+            AssertNotRecruited(madam, 3000, EscortTier.Madam, "bp_escort_madam");
 
             string status = _host.Run("reply big_pimp What");
             // 0 points and 40 more to Hustla puts Hustla at 40 points.
@@ -97,6 +105,27 @@
         }
 
         [Fact]
+        public void MadamIsRefusedOnePointBelowHustlaAndSoldAtFortyPointsForTheExactPrice()
+        {
+            // 39 points is one short of Hustla. The cash covers Madam's $3,000, so only the rank
+            // can be what refuses her.
+            LoadAfterIntro(d => { d.UnlockedEscortDealers.Add("Street"); d.PimpPoints = 39; });
+            string below = _host.Run("cash 3000", "reply big_pimp Yeah", "cash");
+            Assert.Contains("Big Pimp: Hold up — you gotta reach Hustla status first.", below);
+            AssertNotRecruited(below, 3000, EscortTier.Madam, "bp_escort_madam");
+            string status = _host.Run("reply big_pimp What");
+            Assert.Contains("Big Pimp: You're a Playa (39 pts, 1 more to Hustla).", status);
+
+            // One point more is Hustla, and holding exactly the price is enough to pay it.
+            LoadAfterIntro(d => { d.UnlockedEscortDealers.Add("Street"); d.PimpPoints = 40; });
+            string exact = _host.Run("cash 3000", "reply big_pimp Yeah", "cash");
+            Assert.Contains("Big Pimp: Done. Madam hoe is yours.", exact);
+            Assert.EndsWith("cash 0", exact.Trim());
+            Assert.True(EscortDealerUnlocks.IsUnlocked(EscortTier.Madam));
+            Assert.True(ModHost.Discovered("bp_escort_madam"));
+        }
+
+        [Fact]
         public void UnlockingTheFourthTierCompletesTheIntroQuestsLastRow()
         {
             _host.NewGame();
@@ -128,8 +157,15 @@
             // $10 is short of $2,000, so the refusal quotes the cash on hand and takes none of it.
             string broke = _host.Run("cash 10", "reply big_pimp Yeah", "cash");
             Assert.Contains("Big Pimp: You ain't got the $2,000 on you. Come back when you do. ($10 cash on hand.)", broke);
-            Assert.EndsWith("cash 10", broke.Trim());
-            Assert.False(EscortDealerUnlocks.IsUnlocked(EscortTier.Street));
+            AssertNotRecruited(broke, 10, EscortTier.Street, "bp_escort_street");
+
+            // One dollar under the price is refused the same way.
+            string dollarShort = _host.Run("cash 1999", "reply big_pimp Yeah", "cash");
+            Assert.Contains("Big Pimp: You ain't got the $2,000 on you.", dollarShort);
+            AssertNotRecruited(dollarShort, 1999, EscortTier.Street, "bp_escort_street");
+
+            // Back to $10 for the decline below.
+            _host.Run("cash 10");
 
             // Declining takes no cash and removes the Yes buttons, and Street stays locked.
             string no = _host.Run("reply big_pimp Nah", "cash", "texts big_pimp");
